When an informative screenshot does not display properly, the log gives little to work with. If the placeholder picture appears because the screenshot file is absent, nothing is logged. If loading fails, only the bare exception message is written, with no hint of which screenshot was involved. Both cases should be traceable from the log, without dumping whole encoded images into it. What the user sees must stay the same.

There are two ways a screenshot can go wrong here, and both are hard to diagnose. In the branch that falls back to Properties.Resources.no_image, the placeholder is saved into a MemoryStream and no trace is left, so somebody looking at the placeholder cannot tell which file was expected or where. In the catch block, AppLog.Instance.Info receives ex.Message alone. That text names neither the exception type nor the value being converted, and it does not even say that a screenshot was being loaded.

For the fallback I log filePath just before the placeholder is prepared. The full path is the useful fact, because it shows both the folder that was searched and the file name that was missing. I stay with Info because it is the call the catch block already makes, and a missing picture with a working placeholder is not a fault that deserves more. A view that converts the same value again writes the line again. I accept that, since remembering paths already reported would add static state to a converter just to save a few lines of log.

For the failure I want the message to identify the value, but writing all of it is wrong: an encoded screenshot can be enormous and would bury the rest of the log. So a small helper, DescribeSource, quotes strings of up to 32 characters whole and gives longer ones as a length plus their first 32 characters. For Base64 text those characters stand for 24 bytes, which in a PNG cover the signature and the start of the header, so they show whether the data is a PNG at all without carrying picture content. For a longer file-name key, the prefix should still be enough to find the file. I do not ask again inside the catch what kind of string it is, because a second check that throws there would escape the converter.

Take the value "abc". If it reaches the Base64 decoder, as it probably does, a FormatException is thrown and today the log holds only that exception's message. With the change the entry begins: Informative screenshot could not be loaded from the string "abc". System.FormatException: and the same message follows. A string of 5000 characters is described as a string of 5000 characters starting with its first 32. A value that is not a string is described by its type name, which points straight at a wrong binding.

DescribeSource calls value.GetType(), so it relies on null never reaching the catch; null is probably turned away before the try, and that is worth confirming. The catch still falls through to return null, and the placeholder is still built the same way. A test should pin down strings of 32 and 33 characters, a non-string value, and a missing file that yields both the placeholder and an entry containing its path.

@@ -37,6 +37,9 @@
                             return bitmap;
                         } else
                         {
+                            // The placeholder hides the cause from the user, so the log names the
+                            // file that was expected.
+                            AppLog.Instance.Info("Informative screenshot file not found, showing the placeholder image instead: " + filePath);
                             stream = new MemoryStream();
                             Properties.Resources.no_image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                             // Save leaves the stream positioned at its end, and rewinding lets the
@@ -53,10 +56,33 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Instance.Info(ex.Message);
+                    AppLog.Instance.Info(string.Format(CultureInfo.InvariantCulture,
+                        "Informative screenshot could not be loaded from {0}. {1}: {2}",
+                        DescribeSource(value), ex.GetType().FullName, ex.Message));
                 }
             }
             return null;
+        }
+
+        // Longest part of a screenshot string that is written to the log.
+        private const int MaxLoggedCharacters = 32;
+
+        // Identifies a value in the log. Encoded screenshots can be very large, so long strings are
+        // given by their length and first characters only.
+        private static string DescribeSource(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return "a value of type " + value.GetType().FullName;
+            }
+            if (text.Length <= MaxLoggedCharacters)
+            {
+                return "the string \"" + text + "\"";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "a string of {0} characters starting with \"{1}\"",
+                text.Length, text.Substring(0, MaxLoggedCharacters));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
